Sign-in activities do not move on when the day changes. A player who keeps the game running past midnight stays on yesterday's sign-in day until the condition or an activity starts again, so the new day is not marked as it should be.

Please make the sign-in day advance on a day change, with the same events a start would produce. A check landing exactly on 00:00:00 UTC must already count as the new day; today it still counts as the old one. The day count at every other moment must stay as it is.

The gap is stated in the code itself: the comment on OnDayUpdate says day changes are not handled and that stages only advance through OnStart and OnActivityStart, and the method body is empty. The sign-in day is a matter of UTC calendar days, so the one moment at which it always changes is the one moment this class ignores. Someone who logs in late in the evening and keeps playing sees no progress after midnight until something else triggers a refresh.

RefreshActivities already does what is needed. As the header describes it, it takes each open, unfinished activity, counts the days, fires a finished event for every row between the stored stage and the count, and then sends a capped stage update. So OnDayUpdate should simply call it with the now it receives. I prefer that to using the dayPassed argument to bump the stage directly, because a second way of advancing could drift from the first, and the meaning of that argument is not something I want to rely on. The refresh derives the day from the opening time and the clock, so it also copes with several days passing at once.

Calling it is not enough on its own, though. The count is Math.Ceiling of the days elapsed since midnight of the open day. Ceiling gives the right calendar day at any moment inside a day, but at an exact whole number of days it does not round up, so 00:00:00 still belongs to the day before. While refreshes only came from starts, hitting that instant was unlikely. A day-change hook probably runs right at the boundary, which makes it the one caller for which this matters, and a miss there would cost the player the whole day until another refresh.

Take an activity opened on the 1st at 20:00 with stage 1 stored. At 00:00:00 on the 2nd the difference from the start midnight is exactly 1.0 days, so the present count is 1. That does not pass stage 1, so a refresh at that instant would fire nothing. Subtracting the two dates gives one whole day, and adding one for the open day gives 2, which passes stage 1 and lets the second day go out.

Away from the boundary the two methods agree. For the same activity at 01:00 on the 3rd, the elapsed time from the start midnight is 49 hours, about 2.04 days, and Ceiling gives 3; the date difference is two days, plus one, also 3. The existing comment describes this very case as 29 hours and day 2, which measures from 20:00 rather than from midnight and contradicts the line under it. Since I am replacing that calculation, its explanation should carry the correct example. Even for a clock reading earlier than the open day, the results match: half a day before it, both give 0.

I considered keeping Ceiling and adding a small offset to the elapsed time, or taking Floor plus one on TotalDays. Both still push a calendar question through floating point. Comparing the Date parts works in whole days and says what is meant. I put it in a small private static helper taking the two times, so the rule about the open day being day 1 stands in one place, apart from the event handling.

Repeated refreshes need no extra guard here. The day count still has to pass the stored stage before anything fires, so a day-change call on a day that is already recorded adds no events. That rests on activity.stage being updated after the stage event, which start-time refreshes depend on already. What remains to be checked is which midnight drives OnDayUpdate: if it follows local or server time instead of UTC, the refresh is harmless but may come hours away from the UTC change.

A test should pin the boundary: one second before midnight gives day 1 for an activity opened that day, exactly midnight gives day 2, and one second after also gives day 2. It should also call OnDayUpdate with stage 1 stored and the clock on the second day, and expect the finished event for StageID 2 followed by the stage update. A further call once the stage is stored as 2 should fire nothing. The header comment has to name the day change as a trigger too.

@@ -1,7 +1,8 @@
 /*
  * Drives a daily sign-in activity whose sub-activities are CActvLogin rows indexed by content id.
- * RefreshActivities runs both when the condition starts and when activities start. For each open,
- * unfinished activity it counts UTC calendar days since opening. When that count is past the
+ * RefreshActivities runs when the condition starts, when activities start and when the day changes,
+ * so a session left running overnight moves on to the next day. For each open, unfinished activity
+ * it counts UTC calendar days since opening, the open day being day 1. When that count is past the
  * stored stage, it fires a finished event for every row whose StageID falls after the stage and up
  * to the count, then a stage update capped at the row count.
  */
@@ -36,10 +37,12 @@
         }
 
         /// <summary>
-        /// Day changes are not handled; stages only advance through OnStart and OnActivityStart.
+        /// Moves stages on for a session that stays open past midnight. The day is counted afresh
+        /// from the opening time, so dayPassed is not needed and several days can pass at once.
         /// </summary>
         public override void OnDayUpdate(int dayPassed, long now)
         {
+            RefreshActivities(now);
         }
 
         public void RefreshActivities(long now)
@@ -62,13 +65,8 @@
                     var activity = Master.GetActivityData(activityId);
                     if (activity != null)
                     {
-                        DateTime startTime = GameTime.GetUtcDateTime(activity.openTime);
-                        // Counting starts from UTC midnight of the open day. For example, opening
-                        // at 20:00 and checking at 01:00 two days later gives 29 hours, or 1.21
-                        // days, which rounds up to day 2.
-                        startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 0, 0, 0, DateTimeKind.Utc);
-                        TimeSpan diff = GameTime.GetUtcDateTime() - startTime;
-                        int dayPassed = (int)Math.Ceiling(diff.TotalDays);
+                        DateTime openTime = GameTime.GetUtcDateTime(activity.openTime);
+                        int dayPassed = CountSignDays(openTime, GameTime.GetUtcDateTime());
                         int curDay = activity.stage;
                         // Nothing fires until the day count passes the stored stage, so a repeat
                         // refresh on the same day adds no events.
@@ -101,6 +99,19 @@
         }
 
         /// <summary>
+        /// Number of the sign-in day that currentTime falls on, the open day being day 1. Both
+        /// times are UTC.
+        /// </summary>
+        private static int CountSignDays(DateTime openTime, DateTime currentTime)
+        {
+            // Only the dates count, not the hours. For example, opening at 20:00 and checking at
+            // 01:00 two days later is day 3. A check at exactly 00:00:00 belongs to the day that
+            // is beginning, which matters when the refresh comes from a day change.
+            TimeSpan diff = currentTime.Date - openTime.Date;
+            return diff.Days + 1;
+        }
+
+        /// <summary>
         /// Maps the CActvOnline id to its ContentID before counting rows; a missing config or index
         /// entry gives 0.
         /// </summary>
